When someone enters a mistyped IBAN in the bank details, nothing says what is wrong with it. The bank field rules only report missing values, and a malformed IBAN simply counts as not validated. Please have the IBAN field explain the problem itself: a wrong structure, an impossible length, or check digits that do not match. This should apply to any filled-in IBAN, including one already stored as validated. Spaces and lower-case letters must not count as mistakes, and a blank IBAN must stay acceptable. The existing missing-field messages and the validated state should stay as they are.

The rules registered in AddValidationRules all answer one question: is the field empty? BankName, AccountNumber, SortCode, SwiftCode and CountryCode each return a fixed "is missing" text for null or whitespace, and the summary above the method says the same of every rule. Iban gets no such text. What it has is the comparison that the header comment describes: each edit is checked against the last validated value, and the outcome is the IsIbanValidated flag. That flag says whether the value is the known one. It cannot say why a new value is bad.

So a user who swaps two digits sees the validated state disappear, which also happens for a perfectly good new IBAN. The two situations look the same, although the first can be recognised locally. An IBAN carries its own check digits, so a typing slip can be explained without asking any outside service.

I want a rule for Iban next to the others, registered through the same AddPropertyValidation call and following the same convention of a message or string.Empty. The rule needs several steps, so it belongs in a small private method and not in a long lambda. The alternative would be to report an error whenever IsIbanValidated is false. I reject that because it would flag every correct but new IBAN, and the message might linger if the flag is set later without Iban itself changing. A check that depends only on the text of Iban has neither weakness.

The order of the checks matters for the wording. First comes the structure: two letters, two digits, then only letters and digits. Next comes the length, from 15 to 34 characters, which covers the national formats without a table per country that somebody would have to maintain. Last comes the modulo 97 calculation, where the first four characters move to the end, letters count as 10 to 35 and the remainder must be 1. Each step has its own message, and the length message includes the number of characters found, since a dropped group is a common slip.

Take "GB82 WEST 1234 5698 7654 32", a widely published sample. It gives no message under the present rules and none under the new one: without spaces it has 22 characters and the remainder is 1. With the last two digits swapped to 23, the present rules still say nothing, while the new rule arrives at a remainder of 49 and reports that the check digits do not match. "GB82 WEST" alone has the right structure but only 8 characters, so it gets the length message.

Spaces are removed and letters raised to upper case only in a local copy. Iban itself is never rewritten, so the comparison with the validated reference keeps working on the text as entered. A tab or line break inside the value is not removed and falls under the structure message; I anchor the pattern at the absolute end of the text so that a trailing line break cannot slip through. Blank values return an empty result, because the field is not required today and some accounts have no IBAN.

The visible difference for callers is that a view model holding a malformed IBAN now carries a validation error. That includes a stored one with a request history id, since the rule does not look at the flag. I accept this, as a genuinely validated IBAN should pass the arithmetic. If the base class blocks saving on errors, which it probably does, such records will need correcting first; that still has to be checked. The constructors that take the ibanRefresh action keep their signatures, and the callback is not involved.

Tests should pin down the sample above in grouped, compact and lower-case form, each failing step with its own message, lengths 14 and 35 as the nearest rejected ones, and null and whitespace as acceptable. The header comment and the summary both speak only of required fields, so they have to mention the IBAN format check too.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether the IBAN still matches the last validated value, and sets up required-field
- * checks for the bank fields. OnInitialised runs first. It registers the rules and, when the
+ * checks for the bank fields and a format check for the IBAN. OnInitialised runs first. It
+ * registers the rules and, when the
  * entity already has an IBAN request history id, stores the current IBAN as the validated
  * reference. Each later IBAN edit compares the new value with that reference to set
  * IsIbanValidated, then calls the optional refresh callback.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Purchasing
 {
@@ -25,6 +27,10 @@
         /// Edit validated iban
         /// </summary>
         private bool _isIbanValidated;
+
+        // length limits of an IBAN, counted without spaces
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
 
         /// <summary>
         /// Method that's called when the view model has finished being initialised.
@@ -80,8 +86,9 @@
         }
 
         /// <summary>
-        /// Each rule returns its message when the field is null or whitespace and an empty result
-        /// otherwise. Description returns null instead of string.Empty for the valid case.
+        /// Each required-field rule returns its message when the field is null or whitespace and an
+        /// empty result otherwise. Description returns null instead of string.Empty for the valid case.
+        /// The IBAN may stay blank, but a filled-in one must be well-formed.
         /// </summary>
         private void AddValidationRules()
         {
@@ -93,6 +100,39 @@
             this.AddPropertyValidation(() => this.SortCode, () => string.IsNullOrWhiteSpace(this.SortCode) ? "Sort code is missing." : string.Empty);
             this.AddPropertyValidation(() => this.SwiftCode, () => string.IsNullOrWhiteSpace(this.SwiftCode) ? "Swift code is missing." : string.Empty);
             this.AddPropertyValidation(() => this.CountryCode, () => string.IsNullOrWhiteSpace(this.CountryCode) ? "Country is missing." : string.Empty);
+            this.AddPropertyValidation(() => this.Iban, () => this.GetIbanError());
+        }
+
+        /// <summary>
+        /// Describes the first format problem of the IBAN. The result is empty when the IBAN is blank
+        /// or well-formed. Spaces and letter case are ignored.
+        /// </summary>
+        private string GetIbanError()
+        {
+            if (string.IsNullOrWhiteSpace(this.Iban))
+            {
+                return string.Empty;
+            }
+
+            string iban = this.Iban.Replace(" ", string.Empty).ToUpperInvariant();
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]*\z"))
+            {
+                return "IBAN must start with a two-letter country code and two check digits, followed by letters and digits only.";
+            }
+
+            if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+            {
+                return string.Format("IBAN must have {0} to {1} characters without spaces but has {2}.", MinIbanLength, MaxIbanLength, iban.Length);
+            }
+
+            // modulo 97 check: the first four characters go last and letters count as 10 to 35
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                remainder = c <= '9' ? (remainder * 10 + c - '0') % 97 : (remainder * 100 + c - 'A' + 10) % 97;
+            }
+
+            return remainder == 1 ? string.Empty : "IBAN check digits do not match. Please check the IBAN for typing errors.";
         }
     }
 }
